Building a Poteau2D from a coordinate or height that is NaN or infinite fails with an error about a property of a WPF line, which does not say which argument was wrong. The failure should name the offending argument and its value, so the faulty calculation is easy to trace.

The constructor takes Xinit, Yinit and hauteur as floats and hands them on without looking at them. Xinit goes straight into poteau.X1, and the summary says the post ends at Yinit - hauteur, so a bad height reaches a line coordinate as well. WPF accepts only finite values for the coordinates of a Line and throws an ArgumentException that names its own property. That message speaks of X1 or Y2, while the caller knows only Xinit, Yinit and hauteur. Callers compute some of these: one passes Xinit + longueur + demilongueurPP * ratio, so a bad ratio would surface here, far from its cause.

I check the three floats on entry, before any Line exists, through one small private helper that throws ArgumentOutOfRangeException with the parameter name and the actual value. I prefer this to catching the WPF exception and rewording it, because by then the link between property and argument is blurred: a bad end point can come from Yinit or from hauteur. The new type derives from ArgumentException, so a handler for the old failure still catches it. I test with float.IsNaN and float.IsInfinity, which every .NET version has.

With Xinit at NaN and the rest valid, the present code fails on X1 with a message about that property; the new code reports Xinit and NaN. With hauteur 120 and nbEtoile 4, all the checks pass and the ticks still sit 30, 60, 90 and 120 above Yinit. I leave nbEtoile alone, since the summary promises that 0 or less simply gives a post without ticks, and I do not reject a negative hauteur, which is finite. Two huge finite values whose difference overflows would still fail inside WPF; that is too remote to justify another check.

A test should pass NaN and both infinities for each float in turn and pin down ParamName and ActualValue. It should also confirm that nbEtoile 0 still builds. WPF shapes need an STA thread, so the valid case has to run on one.

@@ -49,8 +49,15 @@
         /// Example: hauteur 120 and nbEtoile 4 give ticks 30, 60, 90 and 120 above Yinit, each 5
         /// wide. With nbEtoile 0 or less, the loop adds no ticks and only the post is returned.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Xinit, Yinit or hauteur is NaN or infinite.
+        /// </exception>
         public Poteau2D(float Xinit, float Yinit, float hauteur, int nbEtoile)
         {
+          verifierFini(Xinit, nameof(Xinit));
+          verifierFini(Yinit, nameof(Yinit));
+          verifierFini(hauteur, nameof(hauteur));
+
           this.listeShape = new List<Shape>();
           Line poteau = new Line();
           poteau.X1 = Xinit;
@@ -96,6 +103,18 @@
             etoile.MouseLeave += niveauRetourNormale;
         }
 
+        /// <summary>
+        /// WPF rejects such values too, but names the Line property instead of our argument.
+        /// </summary>
+        private static void verifierFini(float valeur, string nom)
+        {
+            if (float.IsNaN(valeur) || float.IsInfinity(valeur))
+            {
+                throw new System.ArgumentOutOfRangeException(nom, valeur,
+                    "A post can only be drawn from finite numbers.");
+            }
+        }
+
         private void click(object sender, MouseButtonEventArgs e)
         {
             this.OnMouseUpChanged(sender, e);
